The pet panel shows only as many eggs as it has icons. A player who holds more unlocked eggs than that sees the first few, gets no sign that others exist, and cannot reach them from this panel. Let the player step through the remaining eggs one iconful at a time, returning to the start after the last. The control for this should appear only when the eggs do not all fit, and the panel should always open on the first eggs. Panels that have no such control set up must keep working as they do today.

The loop in update_eggs walks egg_icons and puts unlocked[i] into icon i while i is below unlocked.Count. The icon index doubles as the egg index, so nothing at or past egg_icons.Length is ever read. The comment above the loop says so outright: eggs beyond the icon count are not shown. That is a real gap for the player, because an egg that is unlocked and owned simply does not appear, and the panel gives no hint of it.

The cause is that there is no notion of where in the list the icons start. I add a private first_egg index, and the loop reads unlocked[first_egg + i] in place of unlocked[i]. With first_egg at 0 the two are identical, so a player whose eggs fit sees exactly the icons they see now, in the same order. The new public method next_eggs moves the index forward by egg_icons.Length and calls update_eggs again, which ends in grid.rebuild, so the layout follows the new set of active icons.

Two other routes suggest themselves. Adding more icons in the scene only moves the limit, and it crowds the panel for players with two eggs. Showing a count of hidden eggs tells the player that something is missing but still gives no way to get at it. Since the icons are ItemButton objects, they are probably there to be pressed and not just looked at, so reaching the egg matters more than knowing the number. Stepping through whole sets reuses the icons that exist and needs only one control.

Take 5 icons and 7 matching eggs. Under the present lines icons 0 to 4 hold eggs 0 to 4, and eggs 5 and 6 are never displayed. Under the new lines the panel opens the same way, but the control is active. One call to next_eggs sets first_egg to 5, so icons 0 and 1 hold eggs 5 and 6, and icons 2 to 4 fall into the else branch and are hidden. A second call sets it to 10, which is not below 7, so it goes back to 0 and the first five return.

I put the wrap inside update_eggs and not in next_eggs, because only there is the current egg count known. That also covers an inventory that shrinks while the panel is open. If six eggs become five before the player presses the control, first_egg becomes 5, which is no longer a valid start, and the check resets it to 0. The player gets a full set of icons and never an empty row. In the same pass the control is hidden, since five eggs fit in five icons.

The control is a serialized GameObject named more_eggs, active only when unlocked.Count is greater than egg_icons.Length. The comparison is strict, so exactly 5 eggs in 5 icons leave it hidden, as do 2 eggs or none. Existing scenes have nothing assigned to the field, so it has to be optional, and I check it for null before touching it. Such a panel behaves as it does today, because nothing calls next_eggs there. The scene still has to gain a button whose click calls next_eggs; that wiring lives outside the script.

OnEnable sets first_egg back to 0 just before update_eggs, so reopening the panel never lands in the middle of the list. This matters for callers too: a town test clicks an icon called egg1 under the pet screen, and it probably expects the first set of eggs there. SkillsWindow only calls show_pet, whose signature I leave alone.

A test should hold more eggs than there are icons and check the first set, the shorter last set with its spare icons hidden, and the return to the first set after one more step. It should also pin the boundary, where as many eggs as icons keeps the control hidden and one more reveals it. Finally, closing and reopening the panel after a step should show the first eggs again.

@@ -23,6 +23,10 @@
     [SerializeField] UIGrid grid;
     [SerializeField] ItemButton[] egg_icons;
 
+    // Optional button object whose click calls next_eggs. It is active only while the eggs do not
+    // all fit into egg_icons.
+    [SerializeField] GameObject more_eggs;
+
     #endregion
 
     #region Private
@@ -31,6 +35,10 @@
 
     StringNumber level_tip;
     StringNumber bonus_tip;
+
+    // Position, among the matching eggs, of the egg shown in icon 0. It moves by a whole set of
+    // icons at a time.
+    int first_egg;
 
     void Awake()
     {
@@ -62,6 +70,9 @@
         {
             show_pet(GM.data.pets.core);
             update_xp();
+
+            // The panel always opens on the first eggs, wherever it was left the last time.
+            first_egg = 0;
             update_eggs();
 
             GM.data.pets.on_xp_changed.add(update_xp);
@@ -82,14 +93,26 @@
             }
         }
 
-        // Icons are filled in order and the rest are hidden. With 5 icons and 2 matching eggs,
-        // icons 0 and 1 show while 2 to 4 are hidden. Eggs beyond the icon count are not shown.
+        // Stepping past the last egg returns to the first. This also covers eggs that have left the
+        // inventory since the icons were last filled.
+        if(first_egg >= unlocked.Count) first_egg = 0;
+
+        if(more_eggs != null)
+        {
+            more_eggs.SetActive(unlocked.Count > egg_icons.Length);
+        }
+
+        // Icons are filled in order starting from first_egg and the rest are hidden. With 5 icons
+        // and 7 matching eggs, first_egg 0 shows eggs 0 to 4, and first_egg 5 shows eggs 5 and 6 in
+        // icons 0 and 1 while icons 2 to 4 are hidden.
         for(int i = 0; i < egg_icons.Length; i++)
         {
-            if(i < unlocked.Count)
+            int egg = first_egg + i;
+
+            if(egg < unlocked.Count)
             {
                 egg_icons[i].gameObject.SetActive(true);
-                egg_icons[i].set_item(unlocked[i]);
+                egg_icons[i].set_item(unlocked[egg]);
             }
             else
             {
@@ -100,6 +123,15 @@
         // The grid is rebuilt after the visibility changes so its layout matches the icons now
         // active.
         grid.rebuild();
+    }
+
+    // Shows the next set of eggs, or the first set again after the last one. Meant for the click of
+    // the more_eggs button.
+    public void next_eggs()
+    {
+        first_egg += egg_icons.Length;
+
+        update_eggs();
     }
 
     void OnDisable()
